When A4S is enabled on RespondentSqlStatementGeneratorFromFilter, GetHighestRespondentWithFilter ignores the setting, while the respondent query, the count query and TestFilter honour it. The highest ID can therefore be taken from a different set of respondents than the other queries describe. A null final equation is also treated unevenly: the respondent query reads it as an empty equation, but the other three pass null to the parser.

All four should read the same filter the same way: the A4S setting always applies, and a null equation always means an empty one. Generator options, result limits and parse-error exceptions should stay as they are.

The class has four methods that turn a filter into SQL: GetFilteredRespondentQuery, GetFilteredRespondentQueryForCount, TestFilter and GetHighestRespondentWithFilter. Each one repeats the same preparation by hand. It writes the time zone bias and the time zone onto the filter, parses the final equation, throws RespondentFilterException if the parser has an error, creates a RespondentFilterGenerator and hooks the two resolve events to the parser. Four copies of the same steps should agree, and here they do not.

The first difference is the one with consequences for results. Three of the methods set generator.EnableA4S from is4ASEnabled. GetHighestRespondentWithFilter hooks up both events and then goes straight to buildRespondentHighestQuery. The constructor stores the caller's isA4SEnabled in is4ASEnabled, so the value is available. It just never reaches that generator, and the summary comment on the method even describes the omission.

The second difference is the null equation. GetFilteredRespondentQuery applies ?? "" to the result of GetFinalEquation before parsing, so somebody already decided that null means empty. The count method, TestFilter and the highest-ID method hand the raw value to ParseEquation. I have not established how the parser reacts to null, but RespondentsViewManager replaces a null Equation with an empty string before it builds its generator, which suggests that null is probably not welcome there. Whatever the parser does, one filter should not be normalised in one query and left raw in the next.

Take a generator constructed with isA4SEnabled set to true and a filter whose final equation is "A=1". Today TestFilter builds its count with EnableA4S true, while GetHighestRespondentWithFilter leaves the property at whatever a new generator starts with, probably false. The count and the maximum can then describe different respondents. With the new code both generators have EnableA4S set to true before their statement is built. Now take a filter whose final equation is null. Today GetFilteredRespondentQuery parses "" and the count method parses null. Afterwards both parse "".

The smallest repair would be one EnableA4S assignment in the highest-ID method and ?? "" in three places. That gives correct results, but it leaves four hand-maintained copies, and the copies are how the methods came to disagree. I prefer a single private method, PrepareGenerator, that takes the generator a query has created, does all of the shared preparation and returns the ParsingResult. A query method then cannot take the parse result and forget the A4S setting, because both come from the same call.

I deliberately leave the construction of the generator with each caller, because those constructions differ for what look like real reasons. GetFilteredRespondentQuery passes _options and maxResults, TestFilter passes RespondentQueryHelper.Options and then fetches matching parameter values, and the count and highest-ID methods use the default constructor. Options probably decide whether the SQL carries parameters, and GetFilteredRespondentQueryForCount returns only a string, so giving it the constructor's options could produce a statement its callers have no values for. Unifying that is a separate question and not needed here.

One ordering detail changes: the generator is now created before the equation is parsed rather than after. On a parse error an unused generator object exists for a moment and is dropped. I expect its constructor to do nothing but store settings, so this should have no effect, though it is worth a quick look. Inside the shared method the order stays as before, with the time zone values written first, then the parse, then the error check. RespondentFilterException still carries parser.ParsingErrorMessage, and the caller's filter still receives its time zone values even when parsing fails.

TestFilter needs one extra check, because it calls GetQueryRespondentsIdsParams on the same filter after building the statement. Those parameters may well depend on the time zone bias. PrepareGenerator runs before both the builder and that call, so the filter has its values in time, just as it does today.

For existing callers the visible effect is narrow. RespondentDeleteTask and RespondentPreAssignTask construct the generator without an A4S argument, so nothing is switched on for them. BrowseRespondentView does pass isA4SEnabled, but it uses the respondent and count queries, which already honour it. Only a caller that enables A4S and asks for the highest ID sees a different number, and that is the purpose of the change. The fixed statement used when there is no filter is untouched, and the summary on GetHighestRespondentWithFilter has to stop saying that it skips the setting.

A test should build one generator with A4S enabled over a project where the setting changes which respondents match, and check that the highest ID belongs to the set returned by GetFilteredRespondentQuery. A second should give a filter a null equation and no case restriction, and check that all four methods behave exactly as they do for an empty equation. A third should use an equation that does not parse and expect RespondentFilterException from each of the four, since they now share that check.

@@ -574,6 +574,29 @@
             parser = new Torrira.Common.SyntaxParser.EquationParser(QuestionnaireManager.GetQuestionnaireForProject(projectId));
         }
         /// <summary>
+        /// Does the setup every filtered query shares, so that all of them read the filter the same
+        /// way: time zone, final equation, lookups and the A4S setting. Returns the parsed equation
+        /// and throws RespondentFilterException when it fails to parse.
+        /// </summary>
+        private ParsingResult PrepareGenerator(RespondentFilterGenerator generator) {
+            // The bias is fetched for the stored time zone and written onto the filter so the
+            // generator can shift date and time bounds for the user.
+            filterDefinition.UserGMTHourBias = InternationalService.Instance.GetTimeZoneGMTBias(this.userTimeZone);
+            filterDefinition.UserTimeZone = this.userTimeZone;
+
+            // A null final equation is parsed as an empty string.
+            ParsingResult result = parser.ParseEquation(filterDefinition.GetFinalEquation() ?? "");
+            if (parser.HasError)
+                throw new RespondentFilterException(parser.ParsingErrorMessage);
+
+            // Let the generator resolve value ranges and question choices through the parser
+            // that parsed the equation, so both use the same questionnaire.
+            generator.OnResolveRangeValues += new ResolveRangeValuesDelegate(parser.ResolveRangeValues);
+            generator.OnResolveQuestionChoices += new ResolveQuestionChoicesDelegate(parser.ResolveQuestionChoices);
+            generator.EnableA4S = this.is4ASEnabled;
+            return result;
+        }
+        /// <summary>
         /// Returns the filtered respondent query, or only the respondent-ID query when
         /// _respondentIdsOnly is true, using the options and maxResults given to the constructor.
         /// It returns an empty string when there is no filter.
@@ -581,27 +604,12 @@
         public string GetFilteredRespondentQuery(bool _respondentIdsOnly = false) {
 
             if (filterDefinition != null) {
-                // The bias is fetched for the stored time zone and written onto the filter so the
-                // generator can shift date and time bounds for the user.
-                filterDefinition.UserGMTHourBias = InternationalService.Instance.GetTimeZoneGMTBias(this.userTimeZone);
-                filterDefinition.UserTimeZone = this.userTimeZone;
                 string queryStr;
 
-                // A null final equation is parsed as an empty string.
-                string finalEquation = filterDefinition.GetFinalEquation() ?? "";
-                ParsingResult result = parser.ParseEquation(finalEquation);
-                if (parser.HasError)
-                    throw new RespondentFilterException(parser.ParsingErrorMessage);
                 // Only this method passes the constructor's options and result limit to the
                 // generator.
                 RespondentFilterGenerator generator = new RespondentFilterGenerator(_options,maxResults);
-
-
-                // Let the generator resolve value ranges and question choices through the parser
-                // that parsed the equation, so both use the same questionnaire.
-                generator.OnResolveRangeValues += new ResolveRangeValuesDelegate(parser.ResolveRangeValues);
-                generator.OnResolveQuestionChoices += new ResolveQuestionChoicesDelegate(parser.ResolveQuestionChoices);
-                generator.EnableA4S = this.is4ASEnabled;
+                ParsingResult result = PrepareGenerator(generator);
                 if (_respondentIdsOnly) {
                     queryStr = generator.buildRespondentIdsQuery("", result, filterDefinition, false, this.projectId);
                 }
@@ -623,16 +631,8 @@
                 queryStr = "select count(resrespondent) from respondent WITH(NOLOCK) ";
             }
             else {
-                filterDefinition.UserGMTHourBias = InternationalService.Instance.GetTimeZoneGMTBias(this.userTimeZone);
-                filterDefinition.UserTimeZone = this.userTimeZone;
-
-                ParsingResult result = parser.ParseEquation(filterDefinition.GetFinalEquation());
-                if (parser.HasError)
-                    throw new RespondentFilterException(parser.ParsingErrorMessage);
                 RespondentFilterGenerator generator = new RespondentFilterGenerator();
-                generator.OnResolveRangeValues += new ResolveRangeValuesDelegate(parser.ResolveRangeValues);
-                generator.OnResolveQuestionChoices += new ResolveQuestionChoicesDelegate(parser.ResolveQuestionChoices);
-                generator.EnableA4S = this.is4ASEnabled;
+                ParsingResult result = PrepareGenerator(generator);
                 queryStr = generator.buildRespondentCountQuery("", result, filterDefinition);
             }
             BaseBusinessClass.CreateProjectDbClient(projectId);
@@ -654,16 +654,8 @@
                 queryStrParam = null;
             }
             else {
-                filterDefinition.UserGMTHourBias = InternationalService.Instance.GetTimeZoneGMTBias(this.userTimeZone);
-                filterDefinition.UserTimeZone = this.userTimeZone;
-
-                ParsingResult result = parser.ParseEquation(filterDefinition.GetFinalEquation());
-                if (parser.HasError)
-                    throw new RespondentFilterException(parser.ParsingErrorMessage);
                 RespondentFilterGenerator generator = new RespondentFilterGenerator(RespondentQueryHelper.Options);
-                generator.OnResolveRangeValues += new ResolveRangeValuesDelegate(parser.ResolveRangeValues);
-                generator.OnResolveQuestionChoices += new ResolveQuestionChoicesDelegate(parser.ResolveQuestionChoices);
-                generator.EnableA4S = this.is4ASEnabled;
+                ParsingResult result = PrepareGenerator(generator);
                 queryStr = generator.buildRespondentCountQuery("", result, filterDefinition);
                 queryStrParam = RespondentQueryHelper.GetQueryRespondentsIdsParams(filterDefinition, null);
             }
@@ -674,8 +666,8 @@
         }
 
         /// <summary>
-        /// Returns the largest respondent ID the filter matches. Unlike the other builders, this
-        /// one doesn't set EnableA4S on its generator.
+        /// Returns the largest respondent ID the filter matches, under the same A4S setting as the
+        /// other queries.
         /// </summary>
         public long GetHighestRespondentWithFilter() {
             String queryStr;
@@ -686,16 +678,8 @@
                 queryStr = "select cast(isnull(max(ResRespondent),0)as bigint) from Respondent   WITH(NOLOCK) ";
             }
             else {
-                filterDefinition.UserGMTHourBias = InternationalService.Instance.GetTimeZoneGMTBias(this.userTimeZone);
-                filterDefinition.UserTimeZone = this.userTimeZone;
-
-                // The final equation is parsed here, so the case restriction is part of this query.
-                ParsingResult result = parser.ParseEquation(filterDefinition.GetFinalEquation());
-                if (parser.HasError)
-                    throw new RespondentFilterException(parser.ParsingErrorMessage);
                 RespondentFilterGenerator generator = new RespondentFilterGenerator();
-                generator.OnResolveRangeValues += new ResolveRangeValuesDelegate(parser.ResolveRangeValues);
-                generator.OnResolveQuestionChoices += new ResolveQuestionChoicesDelegate(parser.ResolveQuestionChoices);
+                ParsingResult result = PrepareGenerator(generator);
                 queryStr = generator.buildRespondentHighestQuery("", result, filterDefinition);
             }
             // Runs whichever statement was built against the project's database. The generated
